The member limits of a pattern configuration come back as boxed VARIANT values, and the COM object decides their runtime type. Every caller therefore has to convert a limit itself before using it, and has to know what a missing limit looks like. Getting either wrong causes a cast failure or a limit that was never set. Callers should be able to read a member's lower and upper limit as plain numbers, tell when a limit is absent, and ask whether a given number lies within both. The existing interface and its COM contract must stay as they are.

The interface passes each call to the COM object by DispId and hands VARIANT results back as boxed objects. For the lower limit, the comment already warns that the COM object chooses the runtime type and that callers must convert the value before comparing it. That leaves the same small but error-prone job to every place that needs a limit. The conversion belongs next to the declaration that makes it necessary.

The error is easy to make. Suppose the upper limit of a member arrives as a boxed int holding 100, and a caller wants to check 99.5. Casting the object directly to double throws InvalidCastException, because unboxing requires the exact type. With the new code, GetMemberMaxLimit passes the object through Convert.ToDouble and yields 100.0, so IsWithinMemberLimits returns true for 99.5 and false for 100.5. A limit boxed as a short or a float takes the same path, so the caller no longer depends on the server's choice.

Missing limits need separate care. An empty VARIANT reaches managed code as null, and a VT_NULL one as DBNull. Convert.ToDouble turns a null object into 0, which would look like a genuine limit, while DBNull makes it throw. If a member has no lower limit and the caller asks about -5, a naive conversion would reject the value against an invented minimum of 0. ToLimit therefore checks for both forms first and returns a null double?, and the range check treats an absent limit as no restriction on that side.

I am not adding members to the interface itself. Its methods stand for DispIds on the COM object, as GetAvailablePatterns does with 50, and a new method would need a number that the server probably does not know. ComPatternConfigurationTxClass also implements this interface, so a new member would stop it compiling until it was extended as well. A static class with extension methods avoids both problems: it uses only the two existing limit calls, and it works on anything typed as the interface or as that class.

I considered a generic conversion to whatever type the caller asks for, but it would round. An upper limit of 3.5 converted to int becomes 4, and a value of 4 would then pass a check it should fail. Converting to double keeps every 32-bit integer and every float exact. Decimal would be more precise for some values, but it overflows on very large doubles, which a server could plausibly use to mean "unbounded". The cost of double is that 64-bit integers beyond 2^53 lose precision, which I accept for instrument limits.

Some behaviour follows from this choice. Both bounds are inclusive, so a value equal to the minimum or the maximum is accepted. A limit sent as text is parsed with the invariant culture, so "12.5" means the same on every machine, while text that is not a number still throws FormatException instead of being silently ignored. A value of NaN fails as soon as either limit exists, because its comparisons are false. A limit sent as a float is widened exactly, so a minimum of 0.1f lies slightly above the double 0.1 and rejects it. Each range check makes two COM calls, one per limit.

The helpers need System and System.Globalization, and the comments on the file and on the lower limit should point to them. Tests can use a fake implementation of the interface and should pin down limits boxed as int, short, float and string, null and DBNull on each side, values exactly on both bounds, and a fractional limit such as 3.5 checked against 4. They should also confirm that an absent lower limit comes back as null and not as 0, since that mistake would be the hardest to notice.

@@ -3,10 +3,13 @@
  * on a COM server: object and member state, member limits, the member list, a clone and the list
  * of available patterns. No member has a managed body, so the runtime forwards each call to the
  * COM object by its DispId, sending strings as BSTRs and returning VARIANT results as boxed
- * objects.
+ * objects. The static class after the interface does have managed bodies: it reads the member
+ * limits as numbers.
  */
 namespace Ralsanex.Protocol.Instrument.Interop
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -27,6 +30,7 @@
         /// <summary>
         /// The VARIANT result arrives as a boxed value whose runtime type the COM object chooses,
         /// so callers must convert it before comparing it with anything.
+        /// ComPatternConfigurationTxLimits does that for numeric limits, lower and upper.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -58,4 +62,40 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ComPatternList GetAvailablePatterns();
     }
+
+    /// <summary>
+    /// Reads member limits as numbers. A limit that the COM object does not report is null.
+    /// </summary>
+    public static class ComPatternConfigurationTxLimits
+    {
+        public static double? GetMemberMinLimit(this ComPatternConfigurationTx configuration, string memberId)
+        {
+            return ToLimit(configuration.GetMemberMinValue(memberId));
+        }
+
+        public static double? GetMemberMaxLimit(this ComPatternConfigurationTx configuration, string memberId)
+        {
+            return ToLimit(configuration.GetMemberMaxValue(memberId));
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a missing limit does not restrict the value.
+        /// </summary>
+        public static bool IsWithinMemberLimits(this ComPatternConfigurationTx configuration, string memberId, double value)
+        {
+            double? min = configuration.GetMemberMinLimit(memberId);
+            double? max = configuration.GetMemberMaxLimit(memberId);
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
+
+        private static double? ToLimit(object limit)
+        {
+            // An empty VARIANT arrives as null, which Convert would turn into 0, and VT_NULL as DBNull.
+            if (limit == null || limit is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+        }
+    }
 }
